The column-type mapping only knows numbers, bit, dates and uniqueidentifier. SQL Server `time` and `datetimeoffset` columns, and binary columns (`binary`, `varbinary`, `image`, `timestamp`/`rowversion`), all fall through to text. Tables built from column definitions therefore get string columns for them, and values sent as JSON text are stored as plain strings rather than real times, offsets or bytes.

These types should map to their proper .NET types. Their text should convert: times and offsets as written, binary either as SQL Server's `0x` hex form or as Base64, which is how a byte array appears in JSON.

`CovertDBType` takes the SQL type name, drops any bracketed length, lowercases it and switches over a fixed list of names. Anything not listed returns `typeof(string)`. The date group covers `date`, `datetime`, `datetime2` and `smalldatetime`, and the only other non-numeric case is `uniqueidentifier`. So `time(7)`, `datetimeoffset`, `varbinary(max)`, `binary(16)`, `image`, `timestamp` and `rowversion` all land on the default and become strings. That type is used directly as a `DataTable` column type when a table is built from column definitions, and when a column's type is read from a `CType` value. Both probably reach the real database tables.

`ChangeType` is what turns text into the target type. It unwraps `Nullable` and returns the value untouched if it is already of the type. It parses a `Guid` from its text and hands everything else to `Convert.ChangeType` with the invariant culture. `Convert.ChangeType` cannot produce a `TimeSpan`, a `DateTimeOffset` or a `byte[]` from a string; it throws `InvalidCastException` for all three. So widening the mapping alone is not enough. `CovertValue` would then ask for conversions that fail. Both halves have to move together.

Take two examples. Today `CovertValue("varbinary(16)", "0x0A0B")` maps the type to `string`. `ChangeType` sees that the string is already a string and returns `"0x0A0B"`, so the row holds six characters of text. With the new lines the type is `byte[]` and the result is the two bytes `0x0A, 0x0B`. Today `CovertValue("time(7)", "13:45:00")` gives the string `"13:45:00"`. Afterwards it gives a `TimeSpan` of 13 hours 45 minutes, parsed with the invariant culture.

In the switch I add a `datetimeoffset` case returning `DateTimeOffset` and a `time` case returning `TimeSpan`, next to the date group. I add `binary`, `varbinary`, `image`, `timestamp` and `rowversion` returning `byte[]`, next to `uniqueidentifier`. `timestamp` is SQL Server's old name for `rowversion`, an eight-byte binary value, not a date. It must not go into the date group even though the name suggests it. The length stripping already handles `varbinary(max)` and `time(7)`, since only the part before the bracket is switched on.

For the conversion I follow the `Guid` branch and add explicit branches in `ChangeType` before the `Convert` fallback. `TimeSpan` parses with `TimeSpan.Parse(text, CultureInfo.InvariantCulture)`, which accepts the `hh:mm:ss[.fffffff]` form SQL Server writes for `time`. `DateTimeOffset` parses with `DateTimeOffset.Parse` and the invariant culture, so an ISO value such as `2024-01-02T03:04:05+02:00` keeps its offset.

`ChangeType` is also used when a property is filled from a column value. There a `DateTime` can arrive for a `DateTimeOffset` property, and `Convert.ChangeType` throws for that today. I add a `DateTime` case that wraps the value in `new DateTimeOffset(dateTime)`. That constructor treats an unspecified kind as local time, which is the usual reading of a plain `datetime` column. I considered a general `IConvertible` route or a `TypeConverter` lookup, but the file already converts special types one by one, and a few plain branches are easier to follow and test.

Binary text needs a decision, because there are two common spellings. SQL Server and most tooling write binary as `0x` followed by hex digits. A `byte[]` serialised to JSON by System.Text.Json becomes a Base64 string, and `ConvertToDictionary` passes such a JSON string value through as-is. I accept both. Text that starts with `0x` in either case is read as hex, and anything else goes to `Convert.FromBase64String`. The two can be confused: `x` can appear in Base64, the prefix check only looks at the first two characters, and a Base64 string starting with `0x` is read as hex.

The hex parsing goes in a small private helper. `Convert.FromHexString` only exists on newer runtimes, and I do not want the file to depend on that. The helper trims the text and rejects an odd digit count with a `FormatException`. It then parses each pair with `byte.Parse` and `NumberStyles.HexNumber`. A bad digit surfaces as the `FormatException` from `byte.Parse`, just as a bad `Guid` surfaces from `Guid.Parse`. `0x` alone gives an empty array, which matches SQL Server's empty binary literal. The helper is private, so no caller's names change.

Some edge cases. A `null` value still returns `null` before any of the new branches run, and `CovertValue` still gives `DBNull` for null text. A value that is already a `TimeSpan`, `DateTimeOffset` or `byte[]` still returns untouched through the `IsInstanceOfType` check. That matters when properties are filled from a data reader, which already delivers those types. `Nullable<TimeSpan>` and `Nullable<DateTimeOffset>` work because the underlying type is taken first. Every type that mapped before still maps to the same type, so numeric, bit, date and text columns behave exactly as today.

The visible behaviour change is intended. Tables built from column definitions now get `TimeSpan`, `DateTimeOffset` and `byte[]` columns where they had string columns. Something that wrote raw strings into such a column through another path would now fail. The only write path I know of goes through `CovertValue`, which now produces matching values. That is probably all, but it still has to be checked when this lands.

I update the summaries to match. The `CovertDBType` comment gets `varbinary(max)` among its examples. The `ChangeType` comment names the new parsed types and the two binary spellings. The `CovertValue` comment mentions that binary text may be hex or Base64, since that is where JSON values come in. No comment claims anything the code does not do.

A test should cover these. `CovertDBType` must return `TimeSpan` for `time(7)`, `DateTimeOffset` for `DATETIMEOFFSET`, and `byte[]` for `varbinary(max)`, `image` and `timestamp`. A type like `xml` must still come back as `string`. `CovertValue("varbinary(4)", "0x0a0B")` should give `{ 0x0A, 0x0B }`, and `CovertValue("varbinary(4)", "CgsM")` should give `{ 0x0A, 0x0B, 0x0C }`. `"0x123"` must throw `FormatException`. `ChangeType` of a `DateTime` to `DateTimeOffset?` should keep the same clock time. The offset-parsing test should check that `+02:00` survives.

@@ -20,8 +20,10 @@
         }
 
         /// <summary>
-        /// The .NET type of a SQL Server column type such as int, nvarchar(50) or uniqueidentifier, in
-        /// any case; a length in brackets is ignored, and a type not listed is text.
+        /// The .NET type of a SQL Server column type such as int, nvarchar(50), uniqueidentifier or
+        /// varbinary(max), in any case; a length in brackets is ignored, and a type not listed is text.
+        /// time is a TimeSpan, datetimeoffset a DateTimeOffset, and the binary types (binary, varbinary,
+        /// image, timestamp and rowversion) a byte array.
         /// </summary>
         public static Type CovertDBType(string sqlType)
         {
@@ -53,15 +55,26 @@
                 case "datetime2":
                 case "smalldatetime":
                     return typeof(DateTime);
+                case "datetimeoffset":
+                    return typeof(DateTimeOffset);
+                case "time":
+                    return typeof(TimeSpan);
                 case "uniqueidentifier":
                     return typeof(Guid);
+                case "binary":
+                case "varbinary":
+                case "image":
+                case "timestamp":
+                case "rowversion":
+                    return typeof(byte[]);
                 default:
                     return typeof(string);
             }
         }
 
         /// <summary>
-        /// The text as a value of the SQL Server column type; DBNull for no text.
+        /// The text as a value of the SQL Server column type; DBNull for no text. Binary text may be
+        /// hex with a leading 0x or Base64.
         /// </summary>
         public static object CovertValue(string sqlType, string text)
         {
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// The value as the type (or the type under a Nullable), as a column value is read into a
-        /// property: a Guid from its text, the rest by Convert.
+        /// property: a Guid, TimeSpan or DateTimeOffset from its text (a DateTimeOffset also from a
+        /// DateTime), a byte array from hex text with a leading 0x or from Base64, the rest by Convert.
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -85,7 +99,54 @@
                 return Guid.Parse(value.ToString());
             }
 
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                if (value is DateTime dateTime)
+                {
+                    return new DateTimeOffset(dateTime);
+                }
+
+                return DateTimeOffset.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(byte[]))
+            {
+                return ParseBinary(value.ToString());
+            }
+
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The bytes of a binary value written as text: hex with a leading 0x, as SQL Server writes
+        /// it, or else Base64, as a byte array is written to JSON.
+        /// </summary>
+        private static byte[] ParseBinary(string text)
+        {
+            text = text.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(text);
+            }
+
+            var hex = text.Substring(2);
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("A hex binary value needs an even number of digits.");
+            }
+
+            var bytes = new byte[hex.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
         }
 
         /// <summary>
